The message panel always lists every kind of pending event message at once: open events, the id-keyed entries and events that have not started. A caller that wants only one kind, say the upcoming events, cannot ask for it. Please let callers open the panel on a chosen kind or combination, and find out how many messages of a kind are waiting. Clearing such a narrowed panel must dismiss only the kinds it lists, and the tips on the main screen must stay while others are pending. Opening the panel the existing way must keep showing and clearing everything.

The panel draws on three collections held by the tips object: openItemList, PandoraInstance and nostarttimeEventLists. CreateItemCallBack takes all three unconditionally, and CreateItem has no parameter through which a caller could say which of them matters. The need is therefore easy to state: the panel knows three kinds of message but offers no way to pick among them.

Choosing what to list is the smaller half of the work. The clear handler is the part that can do harm, because it starts by calling Clear on all three collections no matter what is on screen. If I only limited the rows, someone looking at open events could press clear and silently lose upcoming events that never appeared in the list. What is shown and what is cleared have to follow the same choice.

I model the choice as a flags enum nested in the class, MessageKind, with Open, Pandora and NotStarted as separate bits and All as their union. Two of the names echo the collections they stand for, and Open matches openItemList. Flags suit this better than a plain enum, since a caller may well want open and upcoming events together. They also suit it better than three booleans, which would make for an unreadable call. The file already imports System, so the attribute needs nothing new.

The selection lives in a private field, shownKinds, which starts as All. I prefer that to passing it down as an argument, because CreateItemCallBack is public and parameterless and runs inside the prefab load callback, and because the clear handler needs the same value later, at a moment when no argument is at hand. One field read by both the build and the clear keeps the two from disagreeing.

CreateItem without arguments stays and delegates to a new overload with MessageKind.All. MiracleEventStartTips calls messagePackage.CreateItem(), and that call has to keep compiling and keep giving the full list. It also means a plain call resets an earlier narrowed view instead of inheriting it. I want that, since a leftover selection would make the ordinary way of opening the panel hide messages for no visible reason.

For the build itself I swap the collection of an unselected kind for a new empty one at the point where the locals are assigned. The loops that follow then simply have nothing to walk for that kind, and they need no change. Wrapping each loop in a condition would work too, but it would disturb all the row construction code just to express a choice about input. The cost is at most a few small empty collections per rebuild. The important thing is that the real collections are only read here, never emptied.

Take one open event, two entries in PandoraInstance and three in nostarttimeEventLists. Today CreateItem binds openlist, dlist and notStartlist to the full collections, so the sources offer six entries. With CreateItem(MessageKind.Open), openlist holds one entry while dlist and notStartlist are empty, so the sources offer one. With plain CreateItem() the selection is All, each local refers to the tips object's own collection, and the six entries are offered as now.

Now press clear on the same data. The present code empties all three collections, so the combined count is 0. Under the narrowed view only openItemList is emptied, and five entries are still pending. Under All, every one of the three conditions holds and the collections are emptied in the same order as today, again leaving 0.

The end of the clear handler needs care as well. After CloseClick it hides go, Tips and tisobjframe unconditionally and then resets countNum, which is only right when nothing is left. With five entries pending, hiding them would take away the player's hint that messages exist. So I record right after the emptying whether anything remains, and return after CloseClick if it does. Taking that reading before CloseClick matters: in the All case it is always false, whatever the calls inside CloseClick go on to do, so the full clear still reaches the hiding lines.

CloseClick already has the right rule. It calls the tips object's SetActive only if no live row remains and the sum over all three collections is 0, so a narrowed view with five entries elsewhere skips that call. It must go on counting everything and not just the selected kinds. I move the sum into PendingCount and have CloseClick ask for All, with HasMessage still evaluated first, so the condition gives the same answer.

PendingCount is public and takes a MessageKind, because a caller offering a narrowed view will want to know beforehand whether it would be empty. For the example data it gives 1 for Open, 5 for Pandora and NotStarted combined, and 6 for All. It reads the collections and ignores shownKinds, so asking about a kind never depends on what the panel happens to be displaying.

The deferred load is the timing case I consider. If a caller asks for Open and then for NotStarted before the prefab has arrived, both callbacks build from the field as it stands at that time, so the latest request wins. Once the prefab is stored, CreateItem rebuilds at once, so the selection and the rows change together and clear acts on what is listed. A value with no bits set simply lists nothing and clears nothing.

One thing still has to be checked outside this class. After a partial clear I leave countNum alone, because resetting it belongs with hiding the tips objects. If the tips object derives its displayed number from countNum, it probably refreshes that on its own as the collections change, but that deserves a look when the first caller adopts a narrowed view.

A test should pin down four things with the example data: a plain CreateItem followed by clear leaves all three collections empty and the tips objects hidden; CreateItem(MessageKind.Open) followed by clear leaves two and three entries in the other collections; the tips objects keep their active state in that second case; and a plain CreateItem afterwards offers the five remaining entries. Two comments also need to follow the behaviour: the summary at the top, which says clearing empties the three sources, and the note above the CloseClick call, which assumes the sources are always empty there.

@@ -3,9 +3,11 @@
  * one row per entry built from a row prefab that is loaded on first use. CreateItem makes sure the
  * prefab is loaded, then CreateItemCallBack rebuilds the grid from three sources: the open-event
  * list, the id-to-int dictionary (with optional text from a second dictionary), and the
- * not-started dictionary. Clearing records each visible row in the tips object's removal
- * dictionary, empties the three sources, hides every row and closes the panel. Closing calls the
- * tips object's SetActive only when no live row and no source entry remain.
+ * not-started dictionary. A caller may ask for only some of these kinds; a plain CreateItem shows
+ * all three. Clearing records each visible row in the tips object's removal dictionary, empties
+ * the sources of the kinds on show, hides every row and closes the panel. After a clear, the tips
+ * objects are hidden only when no source entry is left. Closing calls the tips object's SetActive
+ * only when no live row and no source entry remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     private GameObject EventPrefeb;
     public List<MiracleMessagePackageItem> messageItems = new List<MiracleMessagePackageItem>();
 
+    /// <summary>
+    /// The kinds of pending message, one for each source the rows are built from. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum MessageKind
+    {
+        Open = 1,
+        Pandora = 2,
+        NotStarted = 4,
+        All = Open | Pandora | NotStarted
+    }
+
+    // The kinds the rows are built from, and so the only kinds that the clear button empties.
+    private MessageKind shownKinds = MessageKind.All;
+
     private bool init = false;
     /// <summary>
     /// Finds child objects by fixed paths. The init flag makes this run only once, so CreateItem
@@ -54,9 +72,21 @@
     {
         // The sources are emptied before rows are recorded. Each row keeps its own id and info, so
         // the recording loop below still has what it needs.
-        MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Clear();
-        MiracleGameManager.Instance.GameUI.m_EventTips.openItemList.Clear();
-        MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists.Clear();
+        // Only the kinds on show are emptied, so a message that was never listed is not lost.
+        if (HasKind(shownKinds, MessageKind.Pandora))
+        {
+            MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Clear();
+        }
+        if (HasKind(shownKinds, MessageKind.Open))
+        {
+            MiracleGameManager.Instance.GameUI.m_EventTips.openItemList.Clear();
+        }
+        if (HasKind(shownKinds, MessageKind.NotStarted))
+        {
+            MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists.Clear();
+        }
+        // Read before CloseClick runs. It is always false when every kind was on show.
+        bool othersPending = PendingCount(MessageKind.All) > 0;
 
         try
         {
@@ -84,21 +114,52 @@
         {
             messageItems[i].gameObject.SetActive(false);
         }
-        // With the sources empty and the rows hidden, both checks in CloseClick pass, so the tips
-        // object's SetActive is called before the panel hides. The lines after this then hide the
-        // tips objects and set countNum to -1.
+        // With all sources empty and the rows hidden, both checks in CloseClick pass, so the tips
+        // object's SetActive is called before the panel hides. The last lines then hide the tips
+        // objects and set countNum to -1. When a kind that was not on show still has entries,
+        // CloseClick skips SetActive, and the tips objects are left as they are.
         CloseClick(null);
+        if (othersPending)
+            return;
         MiracleGameManager.Instance.GameUI.m_EventTips.go.SetActive(false);
         MiracleGameManager.Instance.GameUI.m_EventTips.Tips.SetActive(false);
         MiracleGameManager.Instance.GameUI.m_EventTips.tisobjframe.SetActive(false);
         MiracleGameManager.Instance.GameUI.m_EventTips.countNum = -1;
     }
 
+    private static bool HasKind(MessageKind kinds, MessageKind kind)
+    {
+        return (kinds & kind) != 0;
+    }
+
+    /// <summary>
+    /// Counts the entries waiting in the sources of the given kinds, whether or not those kinds
+    /// are on show. A caller can use it to see whether a kind is worth opening.
+    /// </summary>
+    public int PendingCount(MessageKind kinds)
+    {
+        int count = 0;
+        if (HasKind(kinds, MessageKind.Pandora))
+        {
+            count += MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Count;
+        }
+        if (HasKind(kinds, MessageKind.Open))
+        {
+            count += MiracleGameManager.Instance.GameUI.m_EventTips.openItemList.Count;
+        }
+        if (HasKind(kinds, MessageKind.NotStarted))
+        {
+            count += MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists.Count;
+        }
+        return count;
+    }
+
     public void CloseClick(GameObject go)
     {
         // Both conditions must hold. For example, one open event plus two dictionary entries gives
-        // a total of 3, so SetActive is skipped and only the panel hides.
-        if (!HasMessage() && (MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Count + MiracleGameManager.Instance.GameUI.m_EventTips.openItemList.Count + MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists.Count) == 0)
+        // a total of 3, so SetActive is skipped and only the panel hides. Every kind is counted
+        // here, including the kinds that are not on show.
+        if (!HasMessage() && PendingCount(MessageKind.All) == 0)
         {
             MiracleGameManager.Instance.GameUI.m_EventTips.SetActive();
         }
@@ -134,8 +195,22 @@
         return bFlag;
     }
 
+    /// <summary>
+    /// Builds rows for every kind of message, also after an earlier call asked for only some.
+    /// </summary>
     public void CreateItem()
     {
+        CreateItem(MessageKind.All);
+    }
+
+    /// <summary>
+    /// Builds rows for the given kinds only. The clear button then empties just those kinds.
+    /// </summary>
+    public void CreateItem(MessageKind kinds)
+    {
+        // Stored rather than passed on, because the rows may be built later, in the load callback.
+        // If two calls come before the prefab has loaded, the latest kinds are used.
+        shownKinds = kinds;
         InitCompoment();
         // On the first call the prefab loads through a callback, and the rows are built inside it.
         // Later calls reuse the stored prefab.
@@ -160,10 +235,18 @@
         // rows.
         messageItems.Clear();
         NGUITools.DestroyChildren(m_Grid.transform);
-        List<EventItemInfo> openlist = MiracleGameManager.Instance.GameUI.m_EventTips.openItemList;
-        Dictionary<ulong, int> dlist = MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance;
+        // A kind that is not on show is replaced by an empty collection, so its loop below adds no
+        // rows. The tips object's own collections are only read here.
+        List<EventItemInfo> openlist = HasKind(shownKinds, MessageKind.Open)
+            ? MiracleGameManager.Instance.GameUI.m_EventTips.openItemList
+            : new List<EventItemInfo>();
+        Dictionary<ulong, int> dlist = HasKind(shownKinds, MessageKind.Pandora)
+            ? MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance
+            : new Dictionary<ulong, int>();
         Dictionary<ulong, string> dlist_time = MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInfoDic;
-        Dictionary<int, EventStartInfo> notStartlist = MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists;
+        Dictionary<int, EventStartInfo> notStartlist = HasKind(shownKinds, MessageKind.NotStarted)
+            ? MiracleGameManager.Instance.GameUI.m_EventTips.nostarttimeEventLists
+            : new Dictionary<int, EventStartInfo>();
 
         for (int i = 0; i < openlist.Count; i++)
         {
